The sound manager fails unhelpfully when it is set up wrong. If the effects or music AudioSource is left unassigned in the scene, Start throws a bare NullReferenceException, and Update throws it again on every frame after that. A saved Music or SFX preference other than 0 or 1 is silently ignored, so the mute state just stays as it was and nobody knows why a toggle "does nothing". The component should name the missing source once and stop, and should warn about an unexpected preference value without flooding the log every frame. Correct setups must behave exactly as now.

Start and Update both read the "Music" and "SFX" preference integers and call MusicOn, MusicOff, SFXOn or SFXOff, which set `mute` on `music` and `sfx`. Nothing checks that those two AudioSource fields are assigned. With the usual saved values of 0 or 1, the first mute call dereferences the source straight away. Even with some other value, Start still reaches `music.Play()`. So a scene where someone forgot to drag a source onto the component fails inside Start with a NullReferenceException. Then Update, which is still enabled, throws the same exception once per frame. The log fills with identical traces, and none of them says which of the two fields is empty.

The second weakness is written into the Start comment itself: any value other than 0 or 1 "leaves the mute state untouched". That is a reasonable policy, but it is silent. If some settings screen ever saves a 2 or a -1, the sound simply stops following the toggle, with no trace of why. I want to keep the policy and make it visible.

For the missing sources, Start checks both fields before reading any preferences. It logs one error per missing source, naming the field and the GameObject and passing the component as context so the editor can highlight it. It then sets `enabled = false` and returns, so Update is never called. I considered guarding every mute call and the Update loop individually. That would scatter null checks across the mute methods and still log every frame, and a half-working sound manager isn't useful. Failing once, clearly, at startup is better. I use Unity's `== null`, so a destroyed source counts as missing too. The public play methods still need a source to work. This change only stops the per-frame failures and replaces the anonymous exception with a named error.

For unexpected preference values, a small helper logs a warning when a value is neither 0 nor 1, naming the key and the value and saying that the mute state is left unchanged. Start calls it for both keys right after reading them. Update cannot call it unconditionally, because a bad value would then log every frame, which is the same noise I'm removing for the null case. So Update reads into locals, compares them with `_music` and `sfxa`, which still hold the previous frame's values, and warns only when a value has changed. Only after that does it store the new values. The existing if-chains then run on `_music` and `sfxa` exactly as before, so the applied mute states do not change.

Two examples. Suppose Music is saved as 2 and SFX as 1. Today, Start unmutes effects, leaves music's mute flag at whatever the scene had, and says nothing, and Update repeats that each frame. With the new lines the mute results are identical, but Start logs one warning that "Music" is 2 and expected 0 or 1. Later frames stay quiet because the value hasn't changed. If the value later becomes 3, one more warning appears. Now suppose `sfx` is unassigned and SFX is saved as 0. Today SFXOff throws in Start and again on every Update. With the new lines Start logs a single error saying there is no SFX AudioSource, disables the component and returns before touching either source.

Edge cases: a missing key reads as 0, which is a valid value, so a fresh install produces no warning and still starts muted, as the comment says. If both sources are missing, both errors are logged before the component disables itself, so one run reveals the whole setup problem. `_music` and `sfxa` stay public fields with the same meaning, so anything reading them sees the same numbers.

I also need to update the header comment and the Start comment so they mention the warning and the early disable.

Tests should pin down that a properly wired object with Music 1 and SFX 0 still ends up with `music.mute` false and `sfx.mute` true, and the reverse for 0 and 1, which is what the race tests already assert. New cases should check that a component with a null source is disabled after Start, and that an out-of-range value warns once and does not warn again on following frames.

@@ -3,6 +3,8 @@
  * saved preferences into mute states. Start and Update both read the Music and SFX preference
  * integers and apply them, so a change saved elsewhere takes effect by the next frame. Start also
  * starts the music source. Each public play method fires a one-shot clip.
+ * A preference other than 0 or 1 is reported as a warning when first read and whenever it changes.
+ * If either source is unassigned, Start logs an error and disables the component.
  */
 using UnityEngine;
 
@@ -35,10 +37,18 @@
     
     void Start () 
     {
+      if(!SourcesAssigned())
+      {
+        // Without both sources every frame would throw; stop here so the error is reported once.
+        enabled = false;
+        return;
+      }
       // A missing key reads as 0, so both sources start muted until 1 is saved; any other value
-      // leaves the mute state untouched.
+      // leaves the mute state untouched and is reported as a warning.
       _music = PlayerPrefs.GetInt("Music");
       sfxa = PlayerPrefs.GetInt("SFX");
+      WarnIfUnknownSetting("Music", _music);
+      WarnIfUnknownSetting("SFX", sfxa);
       if(_music == 1)
       {
         MusicOn();
@@ -61,8 +71,19 @@
     
     void Update () 
     {
-      _music = PlayerPrefs.GetInt("Music");
-      sfxa = PlayerPrefs.GetInt("SFX");
+      int savedMusic = PlayerPrefs.GetInt("Music");
+      int savedSfx = PlayerPrefs.GetInt("SFX");
+      // Only a changed value is reported, so a bad setting does not log on every frame.
+      if(savedMusic != _music)
+      {
+        WarnIfUnknownSetting("Music", savedMusic);
+      }
+      if(savedSfx != sfxa)
+      {
+        WarnIfUnknownSetting("SFX", savedSfx);
+      }
+      _music = savedMusic;
+      sfxa = savedSfx;
       if(_music == 1)
       {
         MusicOn();
@@ -148,6 +169,30 @@
      {
          sfx.mute = false;
      }
+     
+     bool SourcesAssigned()
+     {
+        bool ok = true;
+        if(sfx == null)
+        {
+           Debug.LogError("GameSounds on " + name + " has no SFX AudioSource assigned; sound effects cannot play.", this);
+           ok = false;
+        }
+        if(music == null)
+        {
+           Debug.LogError("GameSounds on " + name + " has no Music AudioSource assigned; background music cannot play.", this);
+           ok = false;
+        }
+        return ok;
+     }
+     
+     void WarnIfUnknownSetting(string key, int value)
+     {
+        if(value != 0 && value != 1)
+        {
+           Debug.LogWarning("PlayerPrefs \"" + key + "\" is " + value + "; expected 0 (off) or 1 (on). The mute state is left unchanged.", this);
+        }
+     }
 
 
 
